The divider spinner on the CPU clock controls offers no quick way to cover a wide range: users either click through values or retype the number. Clock dividers are often powers of two, so please let Page Up double the divider and Page Down halve it while the spinner has focus, always staying within the clock's limits. Typing, arrow keys and modified key combinations should behave as they do now.

The control listens to exactly one event of m_freqNumericUpDown, ValueChanged, and has no keyboard handling of its own. Everything the user can do from the keyboard is therefore what NumericUpDown provides: type a number, or use the arrow keys, which probably move by one. Getting from 1 to 64 that way is 63 steps or a retype. For a clock divider the interesting values are often powers of two, so a doubling and halving step fits this editor well.

I handle KeyDown on the spinner rather than changing its Increment. A larger increment would alter what the arrows do and still would not give powers of two, since it adds instead of multiplying. Page Up and Page Down are a natural choice because in a single-line number box they do little of use. I compare KeyData, not KeyCode, so a combination such as Ctrl+Page Up falls through untouched and any surrounding tab navigation keeps working.

The result has to respect Minimum and Maximum, because assigning a value outside them makes NumericUpDown throw ArgumentOutOfRangeException. Take limits of 1 and 256. At 200, Page Up today leaves the divider at 200; with the handler it computes 400 and settles on 256. At 3, Page Down computes 1.5 and rounds down to 1. At 1, it computes 0 and stays at 1. Halving then doubling an odd number does not return to it, which is acceptable for a coarse step. I do the arithmetic in decimal, the spinner's own type, so doubling a large uint limit cannot wrap.

One trap is when Value gets read. The NumericUpDown getter validates pending text, so reading it at the top of the handler would commit a half-typed number on every keystroke. I read it only once the key is known to be one of the two. For those keys the commit is welcome: typing 12 and pressing Page Up gives 24, though ValueChanged may fire twice, once for the typed number and once for the doubled one. At a limit the assigned value equals the current one, so no ValueChanged follows. Otherwise the new divider goes through the same ValueChanged subscription as any other spinner change, so no separate notification is needed.

The new handler is detached in PreformDispose beside the existing one, and the comment on Dispose should speak of both. The fast, peri and slow clock controls derive from this class and pick up the keys without changes, since no signature moves. A test should pin down doubling, halving an odd value, both limits, a modified key leaving the divider alone, and an ordinary digit key not committing the text early.

@@ -37,11 +37,13 @@
             // Attached after the bounds are set, so clamping done while setting them raises no
             // editor change.
             m_freqNumericUpDown.ValueChanged += new EventHandler(m_freqNumericUpDown_ValueChanged);
+            m_freqNumericUpDown.KeyDown += new KeyEventHandler(m_freqNumericUpDown_KeyDown);
         }
 
         void PreformDispose()
         {
             m_freqNumericUpDown.ValueChanged -= new EventHandler(m_freqNumericUpDown_ValueChanged);
+            m_freqNumericUpDown.KeyDown -= new KeyEventHandler(m_freqNumericUpDown_KeyDown);
         }
 
         #region CpuClkControl Members
@@ -92,6 +94,32 @@
 
 		#endregion
 
+        /// <summary>
+        /// Page Up doubles the divider and Page Down halves it, rounding down. Combinations with
+        /// a modifier key are left alone.
+        /// </summary>
+        void m_freqNumericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Value is read only for these two keys, because reading it commits half-typed text.
+            if (e.KeyData == Keys.PageUp)
+                SetDividerWithinLimits(m_freqNumericUpDown.Value * 2);
+            else if (e.KeyData == Keys.PageDown)
+                SetDividerWithinLimits(decimal.Floor(m_freqNumericUpDown.Value / 2));
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets the spinner to the given divider, or to the nearest limit if it is out of bounds.
+        /// </summary>
+        private void SetDividerWithinLimits(decimal divider)
+        {
+            decimal limited = Math.Min(divider, m_freqNumericUpDown.Maximum);
+            m_freqNumericUpDown.Value = Math.Max(limited, m_freqNumericUpDown.Minimum);
+        }
+
         protected uint Divider
         {
             get { return (uint)m_freqNumericUpDown.Value; }
@@ -99,7 +127,7 @@
         }
 
         /// <summary>
-        /// The spinner handler is detached only when disposing is true.
+        /// The spinner handlers are detached only when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
